The button permissions seeded for the scheduling menus are kept in nested dictionaries, and the sort order of each button depends on the order in which a dictionary happens to enumerate, which .NET does not promise. Common titles such as 查询 are also typed again for each menu, although this class already has a shared table of standard button names, so the wording can drift apart. Please make the button order an explicit part of the menu definitions and take standard titles from the shared table. The seeded permissions, titles, sort values and menu order must stay exactly as they are today.

The seeding is driven by `FuncKeyDics`, a dictionary whose outer key is a menu name and whose value is another dictionary from button key to title. `AddFuncBtns` walks the outer one, looks up the parent menu by name, then walks the inner one with a counter and passes `order * 100` as the sort value. The comment on the field says outright that the order of the inner entries sets the sort order, so position is part of the data.

That is the weak point. `Dictionary<TKey, TValue>` documents its enumeration order as undefined. In practice a dictionary that is only filled and never has anything removed gives its entries back in insertion order, so I expect today's values to be right, and I don't claim a visible fault. But the sort values rest on an implementation detail, and the type tells a reader the opposite of what the comment says. Nothing here ever looks up an entry by key either; both levels are only enumerated, so the dictionary buys nothing.

The second problem is the titles. `page` with the title 查询 is written out under both `apsIndex` and `apsMiEntryReport`, and `BaseBillKeys` already maps `page` to the same text. `print` and `printManage` under the report menu are general bill buttons of the same sort. If someone rewords a title in the shared table, the menus here keep the old wording, because nothing connects the two. For the scheduling-specific buttons such as `orderSchedule` or `insertOrder` there is no shared meaning, and their titles belong next to the menu.

So I replace the nested dictionaries with an array of small records: `FuncMenu` holds the menu name and an array of `FuncBtn`, and `FuncBtn` holds a key and a title. Array order is guaranteed, so the order written in the source is the order seeded. Standard buttons go through a helper, `BaseBtn`, which takes the key and reads the title from `BaseBillKeys`. The definitions then show at a glance which buttons are standard and which are the menu's own.

I considered keeping the dictionaries and adding an explicit sort number to each entry. That would also remove the reliance on enumeration, but every insertion in the middle would mean renumbering by hand, and two entries could quietly share a number. A sorted dictionary is worse, since it would order by key and change the seeded values. Deriving the number from the array index keeps the present rule of steps of 100 with no extra data to maintain. `BaseBillKeys` itself stays a public dictionary with its type and contents untouched, because other setup classes probably read it, and here it is used for lookup, which is what a dictionary is good at.

Take `orderSchedule` under `apsIndex`. Under the present lines the counter is 2 when it is reached, the key has no slash, so the call receives `apsIndex/orderSchedule`, the title 制令单排程 and 200. Under the new lines it sits at index 1, `GetPermission` builds the same `apsIndex/orderSchedule`, and `(i + 1) * 100` again gives 200. The title is still written next to the key, so it is the same text.

For a shared button, take `page` under `apsMiEntryReport`. Today it is first, with 查询 typed in place, and is passed as `apsMiEntryReport/page` with 100. Afterwards it is at index 0, the title comes from `BaseBillKeys["page"]`, which is also 查询, and the sort value is again 100. In the same menu `printManage` is fourth, so it gets 400 both before and after. Its title and that of `print` must match the table's wording exactly, which I have to compare when switching them over, since a difference there would change what is seeded.

The slash rule has to survive the move. A button key that already contains `/` is used as the full permission, and any other key is prefixed with the menu name. No current entry uses a slash, but the rule is there for buttons that borrow a permission from another menu, so it moves into `FuncBtn.GetPermission` with the same condition. The lookup of the parent menu and the skip when no row matches stay as they are, and I keep `menuName` as a local so the query expression is the same one the repository receives now.

Two behaviours differ in principle. With indexer initialisers, writing the same key twice silently keeps the last title; in an array both entries would be passed on. `CheckAndInsertBtnMenu` probably ignores a permission that already exists, judging by its name, but no key is repeated within either menu, so it does not arise today. Also, `BaseBtn` with a key that is absent from the table throws while the static fields are initialised, which could surface at startup even when seeding is off. For a typing mistake in a fixed definition I prefer that to seeding a button with no title, and the three keys used are standard ones.

Static initialisation order matters too. Static field initialisers run in textual order, so `BaseBillKeys` has to stand above `FuncMenus`, or the helper would meet a null table. It already does, and I put a comment on it so that nobody rearranges the fields without noticing. The opening comment of the file names `FuncKeyDics`, so it needs to describe the new definitions instead.

A test should pin the sequence of arguments reaching the insert call for both menus: seven buttons for `apsIndex` from 100 to 700 and four for `apsMiEntryReport` from 100 to 400, each with its exact permission and title. It should also cover a menu without a parent row, which must yield no calls while the other menu is still seeded. The insert call is static, so the simplest check is probably against the `SysMenu` rows after seeding an empty database that holds only the two parent menus.

@@ -2,9 +2,9 @@
  * Seeds the permission buttons for the scheduling menus when database initialization is switched
  * on. AddApsCustomSeedData resolves a SysMenu repository into the static Rep and checks the main
  * connection's init flag or the InitDbOnly setting. It then calls AddCustomSeedData, which runs
- * AddFuncBtns. For each menu key in FuncKeyDics, AddFuncBtns finds the parent menu by name and
- * passes every button entry to CustomSeedDataSetup.CheckAndInsertBtnMenu with an increasing sort
- * order.
+ * AddFuncBtns. For each menu in FuncMenus, AddFuncBtns finds the parent menu by name and passes
+ * its buttons, in the order they are written, to CustomSeedDataSetup.CheckAndInsertBtnMenu with an
+ * increasing sort order. Standard buttons take their titles from BaseBillKeys.
  */
 using Admin.NET.Core;
 using Furion;
@@ -19,11 +19,31 @@
 public static class ApsCustomSeedDataSetup
 {
     /// <summary>
+    /// One permission button: its key and the title shown for it.
+    /// </summary>
+    private sealed record FuncBtn(string Key, string Title)
+    {
+        /// <summary>
+        /// A key that contains '/' is already a full permission; any other key is prefixed with the
+        /// menu name.
+        /// </summary>
+        public string GetPermission(string menuName) => Key.Contains('/') ? Key : menuName + "/" + Key;
+    }
+
+    /// <summary>
+    /// A menu, matched against SysMenu.Name, with its buttons in sort order.
+    /// </summary>
+    private sealed record FuncMenu(string Name, params FuncBtn[] Buttons);
+
+    /// <summary>
     /// Set only by AddApsCustomSeedData, so AddCustomSeedData depends on that method having run
     /// first.
     /// </summary>
     private static SqlSugarRepository<SysMenu> Rep { get; set; }
 
+    /// <summary>
+    /// Titles of the standard buttons by key. Must stay above FuncMenus, whose initializer reads it.
+    /// </summary>
     public static readonly Dictionary<string, string> BaseBillKeys = new()
     {
         ["page"] = "查询",
@@ -40,28 +60,24 @@
     };
 
     /// <summary>
-    /// Outer keys are matched against SysMenu.Name; inner entries map a button key to its display
-    /// name, and their order sets the sort order.
+    /// Menus are seeded in this order, and the position of a button within its menu sets its sort
+    /// order. Use BaseBtn for standard buttons so that their titles follow BaseBillKeys.
     /// </summary>
-    private static readonly Dictionary<string, Dictionary<string, string>> FuncKeyDics = new()
+    private static readonly FuncMenu[] FuncMenus =
     {
-        ["apsIndex"] = new()
-        {
-            ["page"] = "查询",
-            ["orderSchedule"] = "制令单排程",
-            ["descOrderSchedule"] = "倒序排程",
-            ["delSchedule"] = "取消排程",
-            ["insertOrder"] = "插单调整",
-            ["tempOrderSchedule"] = "预排程单",
-            ["apsSetting"] = "排程基础设置"
-        },
-        ["apsMiEntryReport"] = new()
-        {
-            ["page"] = "查询",
-            ["exportByQuery"] = "按条件导出",
-            ["print"] = "打印",
-            ["printManage"] = "打印管理",
-        },
+        new("apsIndex",
+            BaseBtn("page"),
+            new("orderSchedule", "制令单排程"),
+            new("descOrderSchedule", "倒序排程"),
+            new("delSchedule", "取消排程"),
+            new("insertOrder", "插单调整"),
+            new("tempOrderSchedule", "预排程单"),
+            new("apsSetting", "排程基础设置")),
+        new("apsMiEntryReport",
+            BaseBtn("page"),
+            new("exportByQuery", "按条件导出"),
+            BaseBtn("print"),
+            BaseBtn("printManage")),
     };
 
     /// <summary>
@@ -81,6 +97,11 @@
         AddCustomSeedData(app);
     }
 
+    /// <summary>
+    /// Creates a standard button. Throws if the key is not in BaseBillKeys.
+    /// </summary>
+    private static FuncBtn BaseBtn(string key) => new(key, BaseBillKeys[key]);
+
     public static void AddCustomSeedData(IServiceProvider serviceProvider)
     {
         AddFuncBtns(serviceProvider);
@@ -92,20 +113,18 @@
     /// <param name="serviceProvider"></param>
     private static void AddFuncBtns(IServiceProvider serviceProvider)
     {
-        foreach (var funcKeyDic in FuncKeyDics)
+        foreach (var funcMenu in FuncMenus)
         {
-            var menuName = funcKeyDic.Key;
+            var menuName = funcMenu.Name;
             var parentMenu = Rep.GetFirst(r => r.Name == menuName);
             // A menu with no matching row gets no buttons.
             if (parentMenu is null) continue;
-            var order = 0;
-            foreach (var keyValue in funcKeyDic.Value)
+            for (var i = 0; i < funcMenu.Buttons.Length; i++)
             {
-                order++;
+                var btn = funcMenu.Buttons[i];
                 // For example, "orderSchedule" under "apsIndex" becomes "apsIndex/orderSchedule"
-                // with order 2, giving sort value 200.
-                var permission = keyValue.Key.Contains('/') ? keyValue.Key : menuName + "/" + keyValue.Key;
-                CustomSeedDataSetup.CheckAndInsertBtnMenu(permission, parentMenu.Id, keyValue.Value, order * 100);
+                // at index 1, giving sort value 200.
+                CustomSeedDataSetup.CheckAndInsertBtnMenu(btn.GetPermission(menuName), parentMenu.Id, btn.Title, (i + 1) * 100);
             }
         }
     }
